The fuel entry window takes a quantity and a distance but never shows the consumption they imply, so a mistyped figure passes unnoticed and spoils the vehicle's history. While the form is being filled in, it should show consumption per 100 km, the average over the selected vehicle's other usable entries, and the percentage difference, in red when it exceeds 20 percent either way. The figures must follow changes to quantity, distance or vehicle, and show a dash when they cannot be worked out. They are informational only: nothing extra is stored and saving is not blocked. A somewhat taller window is fine.

The window edits one Pojazd_Spalanie. Load copies the record into the editors, including Ilosc and IloscKM, reloads Dane and puts the vehicle's Id into cmbPojazd. The layout gives the quantity and the kilometres a row each and goes straight on to the comment. Nothing relates the two numbers to each other, even though the form is titled "Spalanie" and consumption is exactly what they describe together.

That matters because the likely mistake here is a slipped digit. Say 40 units of fuel go with 500 km and the user types 50 km. At present the form shows 40 and 50 in two separate editors and looks perfectly ordinary. With the new rows the first reads 80.00 per 100 km instead of 8.00, and against a vehicle average of 8.00 the difference reads +900.0 % in red. The decimal separator follows the user's culture, so a Polish machine shows commas.

I want three read-only values: this entry's consumption, the vehicle's average, and the percentage difference. LabelControl suits them better than another TextEdit, since a label takes no focus and cannot be mistaken for an input. The rows go directly under "Ilość km", next to the numbers they come from, and the comment moves below them. Three more rows need room, so I raise the form's height from 300 to 372 and leave the width at 460.

The arithmetic belongs in one small function, ObliczSpalanie, which returns quantity times 100 divided by kilometres, or null when either input is zero or negative. A fresh record probably starts with zeros, and half-typed values are normal while someone fills in a form, so an undefined result has to be an ordinary case rather than an exception. The null becomes a dash on screen. I leave the unit of quantity out of the label, because the form itself only says "Ilość".

For the average I sum quantities and distances over the vehicle's entries and divide the totals. Averaging the per-entry figures would let a short trip weigh as much as a long one. With 30 per 400 km and 50 per 600 km, the totals give 80 per 1000 km, so 8.00, whereas the mean of 7.50 and 8.33 is about 7.92. The first is what the vehicle actually used over the distance.

Entries that have no usable consumption of their own must stay out of both sums. An entry with fuel but zero kilometres would otherwise add to the quantity and nothing to the distance, and push the average up. I reuse ObliczSpalanie as the test, so the history follows the same rule as the entry on screen. The average row also shows how many entries stand behind it, because an average from a single entry deserves less trust than one from thirty.

The record being edited has to be excluded too. If it counted towards the average, an old wrong entry would pull the average towards itself and hide its own deviation. I compare by reference against dokument. XPO keeps one object per key within a session, and one caller creates its new record on the session of its own Dane, so the record and the lookup's session are probably the same here. That is the assumption to check if the exclusion ever seems not to work.

I considered letting the database compute the sums through a single aggregate. It would carry less data, but excluding the current record would then need its key in the criteria, and telling saved from unsaved records apart would become another case. One vehicle's fuel entries are probably few enough that reading them through an XPCollection is fine. The criterion is Pojazd.Id equal to the lookup's value, which fits because the lookup already holds the Id rather than the object.

The query should not run on every keystroke. I keep the average in a field and recompute it only when the vehicle changes, while changes to Ilosc and IloscKM only redraw the labels from the stored average. Hence two handlers: one shared by the two numeric editors, and one for the lookup that reads the history first.

Load needs care, because assigning the editors raises those same events. Without protection, opening a record that has a vehicle would redraw several times from partial data. Relying on the events alone is no better: a record whose lookup stays empty may raise no event at all, and the labels would remain blank. So a flag silences the handlers while Load fills the form, and once the lookup value is set Load reads the history and draws the labels exactly once.

DlaPojazdu does not need to affect any of this. It only switches the visibility of the lookup and the add-vehicle link, and the lookup holds the vehicle's Id in both modes. With the lookup hidden the comparison still works for a record that has a vehicle, and shows dashes for the average and the difference if it has none. Choosing a different vehicle through the add-vehicle link should reach the same handler, since that also ends up as a lookup value.

I considered asking for confirmation on OK when the difference is large. That would change how the dialog closes, and a message box could hang the existing test that opens the window with a record and DlaPojazdu set to true. A first fill-up or a heavy load can also be unusual for good reasons. A red figure is enough warning and leaves the decision to the user, with the 20 percent limit held in one constant.

The limit is strict and applies to the unrounded value. With an average of 8.00, 48 per 500 km gives 9.60, exactly 20 percent more, and stays in the normal colour; 49 per 500 km gives 9.80 and +22.5 %, which turns red. A difference such as 20.04 shows as +20.0 % yet is red, which is acceptable. The colour also has to go back to the default when the value returns to range or the difference becomes a dash, otherwise a corrected typo would leave the label red.

Tests should pin down the weighted average from the two entries above, the exclusion of the edited record and of an entry with zero kilometres, and the dashes for a record without a vehicle. Two more cases are worth having: changing only IloscKM updates the consumption and the difference while the average stays put, and changing the vehicle replaces the average. The header comment should also mention the calculated rows, and that they are never written to the record, so nobody later looks for where they are stored.

@@ -4,6 +4,9 @@
  * Dokument must be assigned before the form is shown, as both Load and OK use it directly.
  * DlaPojazdu only switches the visibility of the vehicle lookup and the add-vehicle link; OK reads
  * the lookup value either way.
+ * Three read-only rows show the consumption per 100 km of the entry being edited, the average of
+ * the vehicle's other entries and the difference between the two. They follow the editors, are
+ * only a hint for the user and are never written to the record.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -44,6 +47,26 @@
         /// rather than the object.
         /// </summary>
         private DevExpress.XtraEditors.LookUpEdit cmbPojazd;
+        private DevExpress.XtraEditors.LabelControl Etykieta_Spalanie;
+        private DevExpress.XtraEditors.LabelControl Etykieta_Srednia;
+        private DevExpress.XtraEditors.LabelControl Etykieta_Roznica;
+        private DevExpress.XtraLayout.LayoutControlItem Kontener_Spalanie;
+        private DevExpress.XtraLayout.LayoutControlItem Kontener_Srednia;
+        private DevExpress.XtraLayout.LayoutControlItem Kontener_Roznica;
+
+        /// <summary>
+        /// Difference from the vehicle's average, in percent, above which it is shown in red.
+        /// </summary>
+        private const decimal ProgOdchylenia = 20m;
+        private const string BrakWartosci = "-";
+        /// <summary>
+        /// Average consumption of the selected vehicle without the edited record; null when there
+        /// is no vehicle or no usable entry.
+        /// </summary>
+        private decimal? sredniaPojazdu;
+        private int liczbaWpisow;
+        // True while Load fills the editors, so that their change events are ignored.
+        private bool wczytywanie;
 
         public Pojazd_Spalanie_Okno()
         {
@@ -90,6 +113,7 @@
         }
         private void Pojazd_Spalanie_Okno_Load(object sender, EventArgs e)
         {
+            wczytywanie = true;
             Komentarz.Text = dokument.Komentarz;
             Data.EditValue = dokument.Data;
             IloscKM.Value = dokument.IloscKM;
@@ -100,6 +124,11 @@
             Dane.Reload();
             // A record without a vehicle leaves the lookup empty, and NullText shows nothing.
             cmbPojazd.EditValue = dokument.Pojazd != null ? (object)dokument.Pojazd.Id : null;
+            wczytywanie = false;
+
+            // The change events were ignored above, so the calculated rows are filled once here.
+            WczytajSredniaPojazdu();
+            PokazSpalanie();
 
             if (this.DlaPojazdu)
             {
@@ -111,6 +140,71 @@
                 this.Kontener_Link_DodajPojazd.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 this.Kontener_cmbPojazd.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
+        }
+
+        private void cmbPojazd_EditValueChanged(object sender, EventArgs e)
+        {
+            if (wczytywanie) return;
+            WczytajSredniaPojazdu();
+            PokazSpalanie();
+        }
+        private void DaneSpalania_EditValueChanged(object sender, EventArgs e)
+        {
+            if (wczytywanie) return;
+            // The vehicle is the same, so its average does not have to be read again.
+            PokazSpalanie();
+        }
+        /// <summary>
+        /// Consumption per 100 km, or null when the quantity or the distance is not positive.
+        /// </summary>
+        private static decimal? ObliczSpalanie(decimal ilosc, decimal km)
+        {
+            if (ilosc <= 0 || km <= 0) return null;
+            return ilosc * 100 / km;
+        }
+        private void WczytajSredniaPojazdu()
+        {
+            sredniaPojazdu = null;
+            liczbaWpisow = 0;
+            if (cmbPojazd.EditValue == null) return;
+
+            decimal sumaIlosc = 0;
+            decimal sumaKM = 0;
+            var wpisy = new XPCollection<Pojazd_Spalanie>(Dane.Session, new BinaryOperator("Pojazd.Id", cmbPojazd.EditValue));
+            foreach (Pojazd_Spalanie wpis in wpisy)
+            {
+                // The edited record must not pull the average towards itself.
+                if (ReferenceEquals(wpis, dokument)) continue;
+                // An entry without a quantity or a distance would distort the sums.
+                if (!ObliczSpalanie(wpis.Ilosc, wpis.IloscKM).HasValue) continue;
+                sumaIlosc += wpis.Ilosc;
+                sumaKM += wpis.IloscKM;
+                liczbaWpisow++;
+            }
+            // Dividing the sums weighs each entry by its distance.
+            sredniaPojazdu = ObliczSpalanie(sumaIlosc, sumaKM);
+        }
+        private void PokazSpalanie()
+        {
+            decimal? spalanie = ObliczSpalanie(Ilosc.Value, IloscKM.Value);
+            Etykieta_Spalanie.Text = spalanie.HasValue ? spalanie.Value.ToString("N2") : BrakWartosci;
+            Etykieta_Srednia.Text = sredniaPojazdu.HasValue
+                ? string.Format("{0:N2} (liczba wpisów: {1})", sredniaPojazdu.Value, liczbaWpisow)
+                : BrakWartosci;
+
+            if (!spalanie.HasValue || !sredniaPojazdu.HasValue)
+            {
+                Etykieta_Roznica.Text = BrakWartosci;
+                Etykieta_Roznica.Appearance.ForeColor = System.Drawing.Color.Empty;
+                return;
+            }
+
+            decimal roznica = (spalanie.Value - sredniaPojazdu.Value) * 100 / sredniaPojazdu.Value;
+            Etykieta_Roznica.Text = roznica.ToString("+0.0;-0.0;0.0") + " %";
+            // Color.Empty restores the default colour once the value is back in range.
+            Etykieta_Roznica.Appearance.ForeColor = Math.Abs(roznica) > ProgOdchylenia
+                ? System.Drawing.Color.Red
+                : System.Drawing.Color.Empty;
         }
 
         private void Link_DodajPojazd_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
@@ -161,6 +255,12 @@
             this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
             this.Dane = new DevExpress.Xpo.XPCollection(this.components);
             this.cmbPojazd = new DevExpress.XtraEditors.LookUpEdit();
+            this.Etykieta_Spalanie = new DevExpress.XtraEditors.LabelControl();
+            this.Etykieta_Srednia = new DevExpress.XtraEditors.LabelControl();
+            this.Etykieta_Roznica = new DevExpress.XtraEditors.LabelControl();
+            this.Kontener_Spalanie = new DevExpress.XtraLayout.LayoutControlItem();
+            this.Kontener_Srednia = new DevExpress.XtraLayout.LayoutControlItem();
+            this.Kontener_Roznica = new DevExpress.XtraLayout.LayoutControlItem();
 
             // Dane
             this.Dane.ObjectType = typeof(Pojazd);
@@ -170,6 +270,11 @@
             this.cmbPojazd.Properties.DisplayMember = "Nazwa";
             this.cmbPojazd.Properties.ValueMember = "Id";
             this.cmbPojazd.Properties.NullText = "";
+            this.cmbPojazd.EditValueChanged += new EventHandler(this.cmbPojazd_EditValueChanged);
+
+            // Ilosc, IloscKM
+            this.Ilosc.EditValueChanged += new EventHandler(this.DaneSpalania_EditValueChanged);
+            this.IloscKM.EditValueChanged += new EventHandler(this.DaneSpalania_EditValueChanged);
 
             // Link_DodajPojazd
             this.Link_DodajPojazd.EditValue = "Dodaj pojazd";
@@ -188,6 +293,9 @@
             this.layoutControl1.Controls.Add(this.NumerFaktury);
             this.layoutControl1.Controls.Add(this.Ilosc);
             this.layoutControl1.Controls.Add(this.IloscKM);
+            this.layoutControl1.Controls.Add(this.Etykieta_Spalanie);
+            this.layoutControl1.Controls.Add(this.Etykieta_Srednia);
+            this.layoutControl1.Controls.Add(this.Etykieta_Roznica);
             this.layoutControl1.Controls.Add(this.Komentarz);
             this.layoutControl1.Controls.Add(this.Przycisk_OK);
             this.layoutControl1.Controls.Add(this.Przycisk_Anuluj);
@@ -211,6 +319,12 @@
             this.layoutControlItem8.Text = "Ilość";
             this.layoutControlItem3.Control = this.IloscKM;
             this.layoutControlItem3.Text = "Ilość km";
+            this.Kontener_Spalanie.Control = this.Etykieta_Spalanie;
+            this.Kontener_Spalanie.Text = "Spalanie na 100 km";
+            this.Kontener_Srednia.Control = this.Etykieta_Srednia;
+            this.Kontener_Srednia.Text = "Średnia pojazdu";
+            this.Kontener_Roznica.Control = this.Etykieta_Roznica;
+            this.Kontener_Roznica.Text = "Różnica";
             this.layoutControlItem4.Control = this.Komentarz;
             this.layoutControlItem4.Text = "Komentarz";
             this.layoutControlItem2.Control = this.Przycisk_OK;
@@ -224,7 +338,10 @@
             this.layoutControlGroup1.AddItem(this.layoutControlItem6, this.layoutControlItem7, DevExpress.XtraLayout.Utils.InsertType.Bottom);
             this.layoutControlGroup1.AddItem(this.layoutControlItem8, this.layoutControlItem6, DevExpress.XtraLayout.Utils.InsertType.Bottom);
             this.layoutControlGroup1.AddItem(this.layoutControlItem3, this.layoutControlItem8, DevExpress.XtraLayout.Utils.InsertType.Bottom);
-            this.layoutControlGroup1.AddItem(this.layoutControlItem4, this.layoutControlItem3, DevExpress.XtraLayout.Utils.InsertType.Bottom);
+            this.layoutControlGroup1.AddItem(this.Kontener_Spalanie, this.layoutControlItem3, DevExpress.XtraLayout.Utils.InsertType.Bottom);
+            this.layoutControlGroup1.AddItem(this.Kontener_Srednia, this.Kontener_Spalanie, DevExpress.XtraLayout.Utils.InsertType.Bottom);
+            this.layoutControlGroup1.AddItem(this.Kontener_Roznica, this.Kontener_Srednia, DevExpress.XtraLayout.Utils.InsertType.Bottom);
+            this.layoutControlGroup1.AddItem(this.layoutControlItem4, this.Kontener_Roznica, DevExpress.XtraLayout.Utils.InsertType.Bottom);
             this.layoutControlGroup1.AddItem(this.emptySpaceItem1, this.layoutControlItem4, DevExpress.XtraLayout.Utils.InsertType.Bottom);
             this.layoutControlGroup1.AddItem(this.emptySpaceItem2, this.emptySpaceItem1, DevExpress.XtraLayout.Utils.InsertType.Bottom);
             this.layoutControlGroup1.AddItem(this.layoutControlItem2, this.emptySpaceItem2, DevExpress.XtraLayout.Utils.InsertType.Right);
@@ -233,7 +350,7 @@
             // Pojazd_Spalanie_Okno
             this.AcceptButton = this.Przycisk_OK;
             this.CancelButton = this.Przycisk_Anuluj;
-            this.ClientSize = new System.Drawing.Size(460, 300);
+            this.ClientSize = new System.Drawing.Size(460, 372);
             this.Controls.Add(this.layoutControl1);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Spalanie";
